When the archiving test fails, its output rarely says which step broke. Several checks print nothing of their own. Others print only the proxy's message, which gives no step and may be empty. If the archiving result or the path of the document read back is missing, the test stops on a runtime exception and the proxy's explanation never appears. Every check should fail with a short French text that names the step and includes the proxy's message where it helps, or says that there is none. All the present checks must stay as strict as they are.

This test walks through one long scenario: connect, register an account, queue a document, archive it, read it back, delete the account. Because everything sits in one method, the name of the failing test tells me almost nothing, and the failure text has to carry the information. Today it does so unevenly, and improving that text is the whole aim here.

Three kinds of check exist at present. The connection check, the refusal of INCONNU and the final inaccessibility check have no message at all, so they give only the framework's generic wording. The comparison of `errmsg` shows both values but not the situation. The rest pass `proxy.errmsg` or `proxy.errmsgComplet` alone, which gives the cause without the step, and gives nothing when the proxy leaves the message empty.

Two lines are worse than terse. `proxy.archiverDocuments().Length` dereferences the result inside the argument list, and `File.ReadAllText(relu)` opens the path inside the argument list as well. Arguments are evaluated from left to right, so if either one throws, `proxy.errmsgComplet` is never read. A failed archive or a failed read probably yields a null or empty value, which is exactly when the proxy's explanation matters most.

I want a single small helper, `Echec`, that takes the step in words and the proxy's text and joins them with " : ". When the text is null or empty it writes "aucun message du proxy" instead, so the output never ends on a bare colon. Repeating a plain concatenation at each call would be shorter to introduce, but it would leave that empty case open in every place. Splitting the scenario into several tests would also name the steps, but each later step needs the state left by the earlier ones, so most of the setup would be repeated. The wording is French because the expected error and the class summary are already French.

Not every check should quote the proxy. When INCONNU is wrongly accepted, or when the account is still accessible after its deletion, the call has succeeded from the proxy's point of view and its message is probably empty or misleading. Those checks get a fixed sentence that describes the contradiction. The connection check goes through `cnx`, not the proxy, so its text names the database through `b.Nom` and claims nothing about a cause. For the others, the message is still the last argument, evaluated after the call, so it reflects the call that has just been made.

For archiving, I hold the result in a local, assert that it is not null, then compare its length with 1 as before. For the read, I assert `File.Exists(relu)` before reading the file. That method returns false for a null path, an empty path and a path with no file behind it, so one check covers all three, and its text includes the path received. Neither check loosens anything: a run that used to stop on an exception still fails, only with a useful text.

Take a document whose `daaId` is 7 and suppose `recupereDocument` returns null with an empty `errmsgComplet`. Under the present lines, `File.ReadAllText(null)` throws an `ArgumentNullException` and nothing mentions the document or the archive. Under the new ones, the assertion fails with "relecture du document 7 depuis l'archive, chemin reçu « » : aucun message du proxy". The empty quotes show at once that no path came back.

Now suppose the registration for CAB returns false with `errmsg` equal to "délai dépassé". The present output carries only those two words, which could equally belong to the accessibility check on the next line or to the deletion. The new output reads "enregistrement du compte d'archivage de CAB : délai dépassé", so the step and the cause stand together. In a passing run nothing differs, since these texts are only shown on failure.

What the test pins down has to stay put: the exact refusal text for INCONNU, one archived document, the content "%PDF-1.4 bilan 2024" read back unchanged, and an account that is no longer accessible once deleted. I keep each expected value and each call in its present order, because the scenario depends on that order. The helper is private and static, so it adds nothing that other test classes could come to rely on. I don't think it deserves a test of its own; its one branch is short enough to check by reading.

@@ -21,6 +21,14 @@
     [TestClass()]
     public class ProxyCecurityTests
     {
+        // Text shown when a step fails: the step in words, then what the proxy says about it. The
+        // proxy may have nothing to say, and the text then states that instead of ending on a bare
+        // colon.
+        private static string Echec(string etape, string detail)
+        {
+            return etape + " : " + (string.IsNullOrEmpty(detail) ? "aucun message du proxy" : detail);
+        }
+
         [TestMethod()]
         public void ArchiveUnDocumentDeLaGed()
         {
@@ -41,7 +49,8 @@
                 string piece = Path.Combine(rep, "bilan.pdf");
                 File.WriteAllText(piece, "%PDF-1.4 bilan 2024");
                 var cnx = new BRIDATOBddDiaClientCnx();
-                Assert.IsTrue(cnx.Connect(BaseDiaClient.User, BaseDiaClient.Pass, BaseDiaClient.Serveur, b.Nom, false));
+                Assert.IsTrue(cnx.Connect(BaseDiaClient.User, BaseDiaClient.Pass, BaseDiaClient.Serveur, b.Nom, false),
+                    "connexion à la base " + b.Nom + " impossible avant le dépôt dans la GED");
                 // The returned idId is the document link ID that the proxy later queues and reads
                 // back.
                 long daaId = new BRIDATOMetierGed(cnx).ajouteDocument(new BRIDATOEnrDoc_arbo_adr { idAdr = adrId, idArboged = 1, oDocument = new BRIDATOEnrDocument { sNom = "Bilan 2024" } }, new FileInfo(piece)).idId;
@@ -50,21 +59,37 @@
                 var proxy = new ProxyCecurity(BaseDiaClient.User, BaseDiaClient.Pass, BaseDiaClient.Serveur, b.Nom);
                 // INCONNU matches no cabinet, so registration fails with that exact message before
                 // the valid CAB attempt.
-                Assert.IsFalse(proxy.enregistreCompteCecurity("CAB-ARCH-01", "Archive-Cab-01", "INCONNU"));
-                Assert.AreEqual("aucun cabinet n'a été trouvé avec le code société", proxy.errmsg);
-                Assert.IsTrue(proxy.enregistreCompteCecurity("CAB-ARCH-01", "Archive-Cab-01", "CAB"), proxy.errmsg);
-                Assert.IsTrue(proxy.isCompteCecurityAccessible("CAB"), proxy.errmsg);
+                Assert.IsFalse(proxy.enregistreCompteCecurity("CAB-ARCH-01", "Archive-Cab-01", "INCONNU"),
+                    "un compte d'archivage est accepté pour le code société INCONNU");
+                Assert.AreEqual("aucun cabinet n'a été trouvé avec le code société", proxy.errmsg,
+                    "le refus du code société INCONNU ne donne pas le motif attendu");
+                Assert.IsTrue(proxy.enregistreCompteCecurity("CAB-ARCH-01", "Archive-Cab-01", "CAB"),
+                    Echec("enregistrement du compte d'archivage de CAB", proxy.errmsg));
+                Assert.IsTrue(proxy.isCompteCecurityAccessible("CAB"),
+                    Echec("accès au compte d'archivage de CAB après son enregistrement", proxy.errmsg));
 
                 proxy.SetAdrId(adrId);
-                Assert.IsTrue(proxy.ajouteDocumentCecurity(daaId), proxy.errmsgComplet);
-                Assert.AreEqual(1, proxy.archiverDocuments().Length, proxy.errmsgComplet);
+                Assert.IsTrue(proxy.ajouteDocumentCecurity(daaId),
+                    Echec("mise en file du document " + daaId, proxy.errmsgComplet));
+                // The result is checked before its length is read, so that a missing one fails with
+                // the proxy's text and not with a NullReferenceException.
+                var archives = proxy.archiverDocuments();
+                Assert.IsNotNull(archives, Echec("archivage de la file, aucun résultat", proxy.errmsgComplet));
+                Assert.AreEqual(1, archives.Length,
+                    Echec("nombre de documents archivés", proxy.errmsgComplet));
                 // recupereDocument returns a local file path, and matching its text against what
-                // was written proves the round trip through the double.
+                // was written proves the round trip through the double. File.Exists is also false
+                // for a null or empty path, so a failed read is reported before the file is opened.
                 string relu = proxy.recupereDocument(daaId, 0);
-                Assert.AreEqual("%PDF-1.4 bilan 2024", File.ReadAllText(relu), proxy.errmsgComplet);
+                Assert.IsTrue(File.Exists(relu),
+                    Echec("relecture du document " + daaId + " depuis l'archive, chemin reçu «" + relu + " »", proxy.errmsgComplet));
+                Assert.AreEqual("%PDF-1.4 bilan 2024", File.ReadAllText(relu),
+                    Echec("contenu du document " + daaId + " relu depuis l'archive", proxy.errmsgComplet));
 
-                Assert.IsTrue(proxy.supprimeCompteCecurity("CAB"), proxy.errmsg);
-                Assert.IsFalse(proxy.isCompteCecurityAccessible("CAB"));
+                Assert.IsTrue(proxy.supprimeCompteCecurity("CAB"),
+                    Echec("suppression du compte d'archivage de CAB", proxy.errmsg));
+                Assert.IsFalse(proxy.isCompteCecurityAccessible("CAB"),
+                    "le compte d'archivage de CAB reste accessible après sa suppression");
                 proxy.Quit();
             }
             finally
